An order that reaches the TEF while it is busy only with recovery is retried every 100 ms, and that interval is hard-coded in the loop. The recovery wait itself can already be set when the agent is constructed, but the retry rhythm cannot, so a deployment cannot ask less often (for example every second) or more often. Make the interval configurable, keeping 100 ms as the default, and reject an interval that is not positive. With a longer interval, the order must still give up at the recovery limit and not up to one whole interval later.

Today `OrdenarTef` loops. Before each attempt it checks cancellation, then calls `executor.Ordenar`. When the TEF refuses with `OcupadoSoPelaRecuperacao` and the time since `desde` is still under `EsperaPelaRecuperacao`, it waits `TimeSpan.FromMilliseconds(100)` and tries again. Any other refusal, or a busy refusal after the limit, becomes a `RecusaDoAgente`. The limit already has the same three parts as the print limit: a constructor parameter, a public static default and a read-only property. The pause between attempts has none of these. It is a literal in the loop, and the comment above the loop repeats the 100 ms and the "about 200 attempts" that follow from it.

I want the pause to work like its siblings. It gets an optional `pausaEntreTentativas` parameter at the end of the primary constructor, a `PausaPadraoEntreTentativas` of 100 ms, and a `PausaEntreTentativas` property that resolves the two. The parameter goes last and defaults to null, so the host's three-argument construction still compiles and keeps exactly today's rhythm. I considered tying the pause to the limit, for example a fixed fraction of `EsperaPelaRecuperacao`. That would silently change the rhythm for anyone who has already tuned the limit, and it couples two separate decisions. An explicit value with its own default is what the file already does for the other timings.

A pause of zero or less is not a real setting. Zero turns the loop into a busy spin against the executor for the whole recovery wait. A negative span makes `Task.Delay` throw, and a span of exactly -1 ms even means "wait forever". So the property initializer rejects a non-positive value with an `ArgumentOutOfRangeException` that names the parameter. That makes it fail at construction, not inside an order. I leave the two existing timings without such a check, because the task does not ask for it.

A configurable pause exposes a gap that the fixed 100 ms hid. The loop checks the limit only when it decides whether to pause, so the last sleep can run a whole pause past `EsperaPelaRecuperacao`. With 100 ms that overshoot does not matter. With several seconds it does. So the delay becomes the smaller of the pause and the time left until the limit, clamped at zero. That clamp matters because the clock keeps moving between the `when` filter and the computation, and "time left" could come out slightly negative. A small private helper, `ProximaPausa`, holds this so the catch stays one line.

Take an example with a 20 s limit and a 7 s pause. Without the cap, attempts run at about 0, 7, 14 and 21 s. The one at 21 s is outside the window, so a busy refusal there is turned into `RecusaDoAgente`, a second late. With the cap, the third pause is shortened to about 6 s, so the final attempt lands at about 20 s. A busy refusal there fails at once because the elapsed time is no longer under the limit. With the defaults (100 ms and 20 s), the time left is almost always larger than the pause, so the delays and the roughly 200 attempts are the same as today. Only the very last pause may shrink by a few milliseconds.

Cancellation behaves as before. `ct.ThrowIfCancellationRequested()` still runs before every attempt, and the same token still goes to `Task.Delay`, so a cancelled order never reaches the executor again. The non-busy refusal branch is untouched.

The comment above the loop states the 100 ms as a fact, so it has to describe the configurable pause and its default. It should also say that the last pause is cut short. Nothing else in the file refers to the interval.

Tests should pin down a few things. With no argument, `PausaEntreTentativas` is 100 ms. A zero or negative value throws at construction. With a pause longer than the remaining window, a TEF that stays busy is refused close to `EsperaPelaRecuperacao` and not a whole pause after it. A TEF that becomes free after a couple of busy refusals still returns the operation.

@@ -15,7 +15,8 @@
     RegistroDeTrabalhos impressao,
     ILogger<AgenteEmProcesso> log,
     TimeSpan? limiteDaImpressao = null,
-    TimeSpan? esperaPelaRecuperacao = null) : IClienteDoAgente
+    TimeSpan? esperaPelaRecuperacao = null,
+    TimeSpan? pausaEntreTentativas = null) : IClienteDoAgente
 {
     /// <summary>O tempo que o Conector espera pela impressora antes de dar a
     /// via como não saída.</summary>
@@ -24,6 +25,10 @@
     /// <summary>O quanto a ordem de TEF espera acabar a recuperação que ocupa
     /// o TEF, antes de falhar em vez de só esperar.</summary>
     public static readonly TimeSpan EsperaPadraoPelaRecuperacao = TimeSpan.FromSeconds(20);
+
+    /// <summary>De quanto em quanto a ordem de TEF, recusada por o TEF estar
+    /// só a recuperar, volta a tentar.</summary>
+    public static readonly TimeSpan PausaPadraoEntreTentativas = TimeSpan.FromMilliseconds(100);
 
     private readonly ModuloTef _tef = tef;
     private readonly RegistroDeTrabalhos _impressao = impressao;
@@ -36,6 +41,13 @@
     /// <summary>O quanto a ordem de TEF espera acabar a recuperação que ocupa
     /// o TEF, antes de falhar em vez de só esperar.</summary>
     public TimeSpan EsperaPelaRecuperacao { get; } = esperaPelaRecuperacao ?? EsperaPadraoPelaRecuperacao;
+
+    /// <summary>De quanto em quanto a ordem de TEF, recusada por o TEF estar
+    /// só a recuperar, volta a tentar. Tem de ser positiva.</summary>
+    public TimeSpan PausaEntreTentativas { get; } = pausaEntreTentativas is { } pausa && pausa <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(pausaEntreTentativas), pausa,
+            "a pausa entre tentativas tem de ser positiva")
+        : pausaEntreTentativas ?? PausaPadraoEntreTentativas;
 
     /// <summary>
     /// Fails at once with device_unavailable when the TEF half is not connected, so a printer-only
@@ -55,9 +67,10 @@
         // ordem espera o fim em passos curtos. Passado esse tempo, a ordem
         // falha como antes, não fica para sempre.
         var desde = Stopwatch.GetTimestamp();
-        // Retries every 100 ms, but only while the refusal says the TEF is busy solely with
-        // recovery and the elapsed time is under EsperaPelaRecuperacao; with the 20 s default that
-        // is up to about 200 attempts.
+        // Retries every PausaEntreTentativas (100 ms by default), but only while the refusal says
+        // the TEF is busy solely with recovery and the elapsed time is under EsperaPelaRecuperacao;
+        // with both defaults that is up to about 200 attempts. The last pause is cut short, so the
+        // final attempt does not land a whole pause past the limit.
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -66,9 +79,20 @@
             try { return ParaOHub(executor.Ordenar(mensagem).Visao); }
             catch (RecusaDoTef r) when (r.OcupadoSoPelaRecuperacao
                                     && Stopwatch.GetElapsedTime(desde) < EsperaPelaRecuperacao)
-            { await Task.Delay(TimeSpan.FromMilliseconds(100), ct); }
+            { await Task.Delay(ProximaPausa(desde), ct); }
             catch (RecusaDoTef r) { throw new RecusaDoAgente(r.Codigo, r.Message); }
         }
+    }
+
+    /// <summary>
+    /// The pause before the next TEF attempt: PausaEntreTentativas, or only what is left of
+    /// EsperaPelaRecuperacao when that is shorter (never negative).
+    /// </summary>
+    private TimeSpan ProximaPausa(long desde)
+    {
+        var restante = EsperaPelaRecuperacao - Stopwatch.GetElapsedTime(desde);
+        if (restante <= TimeSpan.Zero) return TimeSpan.Zero;
+        return restante < PausaEntreTentativas ? restante : PausaEntreTentativas;
     }
 
     /// <summary>
